The category tree endpoint recurses forever when the data loops back on itself, and the worker process dies with a stack overflow. Two cases trigger it. The first is a category whose id is 0, because its children are looked up with pid='0', which matches the top level again. The second is a row that shares its id with the row above it in the tree.

The endpoint should always finish, and each category row should appear exactly once. A well-formed tree must produce exactly the same JSON as today. One bad row in the admin tree should not take the whole site down.

GetTreeJsonByTable builds the tree by filtering the table for the children of pId with a string filter such as pid='0'. For each child it runs the same filter again with the child's id to decide whether to emit a "nodes" key, and if there are matches it recurses with that id. Nothing records which rows have already been written. Termination depends on the data being a clean tree that hangs off the value 0. The only recursion guard is the hope that no child lookup leads back to a row already on the current path.

Two shapes in the category data break that hope. The first is a category with id 0. Page_Load starts the walk with parent "0", so the top-level list is every row with pid 0, including the synthetic root row with id -1. If one of those rows has id 0 itself, its child lookup is pid='0' again. That is the same top-level list, which contains the same row, which recurses with 0 again, and so on without end.

The same happens when a row with id 0 sits deeper and its pid points at some ordinary category. Once the walk reaches it, descending into it returns to the top level. The second shape is a repeated id. Take a row with id 7 and pid 0, and a second row that also has id 7 and pid 7. The second row is a child of the first, and its own child lookup, pid='7', finds itself.

In all these cases the result is not a wrong answer but unbounded recursion. On .NET the StackOverflowException cannot be caught, so the process goes down, not just this request. Nothing in the SQL prevents these rows. The inner select takes every non-deleted category of the requested type, and the union only removes exactly identical rows. The data layer therefore probably does not rule them out, and the tree builder has to cope.

I want every row in the table placed at most once, and every row's children looked up at most once. The first idea the code suggests is to track ids along the current path and refuse to descend into an ancestor. That would stop the loop, but it handles the id-0 row badly. Below it, the lookup pid='0' would list every top-level sibling that is not on the path. The root row and all the later top-level categories would then be printed a second time, nested under the id-0 node. The second idea is a depth limit. That only turns an infinite tree into a very large, duplicated one, and the cut-off would be arbitrary.

I track rows instead. I add a HashSet<DataRow> field beside treeResult and treesb, and a row is claimed at the moment its parent's child list is built, before any of that level is written. DataRow compares by reference, so two rows that share an id are still two entries. That is what lets the duplicate-id case show both rows once instead of silently dropping one of them, which a set keyed on the id text would do.

Claiming a whole level up front is what keeps the top level intact. When the id-0 row's children are looked up, the root row, the id-0 row itself and all its later siblings are already claimed, so the lookup finds nothing new and the row stays a leaf. If rows were claimed only as they were written, the siblings that come after the id-0 row in the top-level list would still be unclaimed. They would be pulled underneath it, and the layout would change.

Two small private helpers carry this. One runs the same filter as today, keeps only unclaimed rows, claims them, and returns them as a DataRow[] in the order DataTable.Select gives. The drs variable therefore keeps its type, and the loop body, the drs.Length > 0 test and the trailing-comma removal stay as they are.

The other helper counts unclaimed children without claiming them, and it replaces the second Select in the "nodes" test. The count and the claim agree. Between the test and the recursive call nothing else is claimed, so whenever the test says yes, the recursive call claims at least one row. It writes a non-empty array, and the trailing-comma removal never eats the opening bracket.

For a well-formed tree nothing visible changes. Every row has one pid and matches only its parent's filter, and each parent is listed once. So every row is claimed exactly where it was written before. The same rows come back from the same filter in the same order, and the JSON text is identical, including the href, link and text fields.

For example, take the root row (-1, pid 0), category A (id 0, pid 0), category B (id 2, pid 0) and category C (id 3, pid -1), sorted by orderid in that order. Today the top level lists the root, A and B. The root gets C under it, and then A's lookup, pid='0', lists the root, A and B again. The call recurses into the same level forever. With the claimed set, the top level claims the root, A and B. The root's lookup, pid='-1', finds C unclaimed and nests it. A's lookup finds only claimed rows, so A has no nodes key. B has no children. The output is the root node with nodes holding C, followed by {"href":"#0",...,"text":"A"} and {"href":"#2",...,"text":"B"}.

For the duplicate case, take A (id 7, pid 0) and B (id 7, pid 7). A's lookup, pid='7', finds B unclaimed, claims it and nests it. B's own lookup, pid='7', finds only B, which is already claimed, so B is written as a leaf. Today B would recurse into itself without end.

Rows that the walk never reaches stay out, as they do now. That covers a pair whose pids point at each other with neither reaching 0. The empty-table path still returns an empty string, and the field lives on the page instance, which already holds the one-tree-per-instance builders. I update the header comment, the field documentation, the comment at the call in Page_Load, the method summary and the "nodes" comment to describe the at-most-once rule.

A test should pin down three things. First, a plain multi-level tree produces byte-for-byte the same JSON as before. Second, a category with id 0 and pid 0 appears once at the top level as a leaf, and its later siblings remain top-level siblings. Third, two rows sharing an id each appear once, with the second nested under the first as a leaf.

@@ -3,7 +3,9 @@
  * nodes when it has children. Page_Load reads the type and showkey and loads the categories
  * together with a synthetic root row. It appends roles or catcode to the names on request and
  * hands the table to GetTreeJsonByTable. That method recurses down from parent 0, sharing the
- * treeResult and treesb builders between calls, so each page instance builds one tree.
+ * treeResult and treesb builders between calls, so each page instance builds one tree. Each
+ * row is placed at most once, so a category whose id is 0, or whose id repeats another row's,
+ * cannot send the recursion round in a circle.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         /// </summary>
         StringBuilder treeResult = new StringBuilder();
         StringBuilder treesb = new StringBuilder();
+        /// <summary>
+        /// Rows already placed in the tree. A row is claimed when its parent's level is listed,
+        /// before any row of that level is written, so a row that also matches a deeper filter
+        /// (an id of 0, or an id shared by two rows) is never written again or descended into
+        /// again. Rows are compared by reference, so two rows with the same id are both placed.
+        /// </summary>
+        HashSet<DataRow> placedRows = new HashSet<DataRow>();
         public int initcatId = -1;
         public string showkey = "";
    
@@ -109,7 +118,8 @@
             }
 
             // The parent value "0" is quoted in the filter, and DataTable.Select converts it to
-            // the pid column's type.
+            // the pid column's type. A category row with id 0 is listed at the top level but
+            // gets no nodes of its own, because its children would be the top level again.
             var result = GetTreeJsonByTable(ds.Tables[0], "id", "catname", "pid", "0");  
 
           
@@ -122,6 +132,8 @@
 
         /// <summary>
         /// 按父级关联列递归生成树节点 JSON
+        /// Every row is written at most once per page instance; a row already placed is left
+        /// out wherever else its pid would put it.
         /// </summary>
         public string GetTreeJsonByTable(DataTable table, string idCol, string txtCol, string rela, object pId)
         {
@@ -135,9 +147,9 @@
             if (table.Rows.Count > 0)
             {
                 treesb.Append("[");
-                // Selects the children of pId; for pId 0 the filter is pid='0'.
-                string tmp = string.Format("{0}='{1}'", rela, pId);
-                DataRow[] drs = table.Select(tmp);
+                // Selects the children of pId; for pId 0 the filter is pid='0'. Rows already
+                // placed elsewhere in the tree are left out, and the rest are claimed at once.
+                DataRow[] drs = ClaimChildren(table, rela, pId);
                 if (drs.Length > 0)
                 {
                     foreach (DataRow dr in drs)
@@ -147,8 +159,10 @@
                         string nodeJson =  "{\"href\":\"#"+ dr[idCol]?.ToString()+"\",\"link\":\"false\", \"text\":" + JsonConvert.ToString(dr[txtCol]?.ToString());
                         treesb.Append(nodeJson);
 
-                        // Only a node with children gets a nodes key.
-                        if (table.Select(string.Format("{0}='{1}'", rela, dr[idCol])).Length > 0)
+                        // Only a node with children not yet placed gets a nodes key. A row whose
+                        // only matches are itself or rows already placed, such as a category with
+                        // id 0 whose filter pid='0' matches the top level again, stays a leaf.
+                        if (CountUnplacedChildren(table, rela, dr[idCol]) > 0)
                         {
                             treesb.Append(",\"nodes\":");
                             // The recursive call writes the whole child array into treeResult
@@ -176,6 +190,41 @@
             return jsonResult;
         }
 
+        /// <summary>
+        /// Returns the children of pId that are not placed yet and marks them as placed, in the
+        /// order DataTable.Select gives them.
+        /// </summary>
+        private DataRow[] ClaimChildren(DataTable table, string rela, object pId)
+        {
+            var claimed = new List<DataRow>();
+            string tmp = string.Format("{0}='{1}'", rela, pId);
+            foreach (DataRow dr in table.Select(tmp))
+            {
+                if (placedRows.Add(dr))
+                {
+                    claimed.Add(dr);
+                }
+            }
+            return claimed.ToArray();
+        }
+
+        /// <summary>
+        /// Counts the children of pId that are not placed yet, without marking them.
+        /// </summary>
+        private int CountUnplacedChildren(DataTable table, string rela, object pId)
+        {
+            int count = 0;
+            string tmp = string.Format("{0}='{1}'", rela, pId);
+            foreach (DataRow dr in table.Select(tmp))
+            {
+                if (!placedRows.Contains(dr))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
     }
 
 }
